Simplify how the OptionalTraderInformation control declares its dependency properties. All six registrations spell out the same owner type by hand. The ones that default to null do it in two different ways: some pass metadata and some pass none. A new property is therefore usually copied from a neighbour, and a wrong owner type would still compile. State the owner type and the metadata handling once, so that each declaration shows only its name, type and any non-null default. Parent views must notice nothing: field names, registered names, property types and defaults all stay as they are.

The control registers six dependency properties: TraderInfo, LanguageCodeCollection, TraderIdLabel, ToolTipText, HideLanguage and TraderIdEnabled. Each one calls DependencyProperty.Register directly and passes typeof(OptionalTraderInformation) as the owner. That argument never varies within this class, yet it is written six times. What actually differs between the declarations is the registered name, the value type and, for the two flags, the default, and those are the parts that get lost in the long lines.

The repetition carries some risk. The owner argument is an ordinary Type, so the compiler accepts any class there. If someone copies a registration from another control and forgets to change the owner, the code still builds and the property is registered against the wrong class. A sister generator project has a control with this same class name, so copying between such controls is quite plausible. Stating the owner once removes that opportunity from every declaration here.

The second awkward point is the metadata. TraderInfo and ToolTipText pass new PropertyMetadata(null), while LanguageCodeCollection and TraderIdLabel pass nothing. The outcome is the same, but a reader has to work that out. A bare null literal fits both the object constructor and the PropertyChangedCallback constructor of PropertyMetadata, and C# picks the more specific one, the callback. So new PropertyMetadata(null) does not state a default value at all; it states that there is no callback. The null default then comes from WPF, which supplies null for a reference type when none is given.

I want two small private static methods, both called Register. The main one takes a name and a default of type T and makes the only direct call to DependencyProperty.Register, with typeof(T) and the fixed owner. Because the argument there has type T and is not a bare null, new PropertyMetadata(defaultValue) binds to the object constructor, so the default is now really stated. The other takes only a name, is constrained to reference types, and forwards null to the first.

I considered a single method with an optional default instead. It would be shorter, but Register<bool>("TraderIdEnabled") would then compile and quietly give false, which is the wrong answer for a property that must start as true. With the class constraint on the short form, a flag without a stated default fails to compile. That seems worth a second method of a few lines. I also leave the GetValue and SetValue wrappers alone: a helper around the cast would only swap one spelling for another, and plain wrappers are the usual WPF form.

Take HideLanguage as an example. Today its registration passes "HideLanguage", typeof(bool), the owner and new PropertyMetadata(false). Afterwards Register<bool>("HideLanguage", false) produces the same four arguments, with false boxed as before. A fresh control therefore still reports false. TraderIdEnabled works the same way with true, so the trader ID input stays enabled wherever a parent does not turn it off.

For a reference type, take TraderIdLabel. Today it is registered with no metadata and a fresh control returns null from WPF's automatic default. Afterwards Register<string>("TraderIdLabel") passes metadata whose default value is an explicit null, and the fresh control still returns null. TraderInfo moves from the null callback to an explicit null default, again with null as the result. ToolTipText uses object as T; the call still has the static type T inside the helper, so overload choice does not change, and null is a valid default for it.

The names need care. The fields TraderInfoDependencyProperty and LanguageCodeCollectionDependencyProperty do not follow the usual pattern of the registered name plus Property, but they are public and other code may refer to them, so I keep them exactly. The registered strings stay too, since bindings in parent views probably depend on them. Initialisation order is not a concern: the field initialisers call static methods that read no other static field of the class, so it does not matter that the methods sit at the bottom of the class.

One comment has to change with this. The summary on TraderIdLabelProperty says that no metadata is passed, which stops being true once the helper always supplies it. The useful part, that the label is null unless a parent sets it, still holds, so I reword only the reason. The summaries that say TraderInfo defaults to null, HideLanguage to false and TraderIdEnabled to true remain correct as they stand.

A test should pin down what a parent view relies on. For each of the six public fields it should check Name, PropertyType and OwnerType, and compare the DefaultValue of the metadata for this control with null, false or true as appropriate. A second check could construct the control on an STA thread and read each wrapper before anything is set. Those assertions should hold for the present registrations as well as the new ones, which is exactly the point: the declarations become shorter while the properties they describe remain the same.

@@ -28,11 +28,10 @@
         /// <summary>
         /// Defaults to null, so the control has no trader data until the parent binds a model.
         /// </summary>
-        public static readonly DependencyProperty TraderInfoDependencyProperty
-          = DependencyProperty.Register("TraderInfo", typeof(ITraderType), typeof(OptionalTraderInformation), new PropertyMetadata(null));
+        public static readonly DependencyProperty TraderInfoDependencyProperty = Register<ITraderType>("TraderInfo");
 
         public static readonly DependencyProperty LanguageCodeCollectionDependencyProperty
-         = DependencyProperty.Register("LanguageCodeCollection", typeof(ObservableCollection<DictionaryItem<string>>), typeof(OptionalTraderInformation));
+            = Register<ObservableCollection<DictionaryItem<string>>>("LanguageCodeCollection");
 
         public ObservableCollection<DictionaryItem<string>> LanguageCodeCollection
         {
@@ -41,22 +40,22 @@
         }
 
         /// <summary>
-        /// No metadata is passed, so the label defaults to null unless a parent sets it.
+        /// No default is stated here, so the label is null unless a parent sets it.
         /// </summary>
-        public static readonly DependencyProperty TraderIdLabelProperty = DependencyProperty.Register("TraderIdLabel",typeof(string),typeof(OptionalTraderInformation));
+        public static readonly DependencyProperty TraderIdLabelProperty = Register<string>("TraderIdLabel");
 
-        public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(object), typeof(OptionalTraderInformation), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolTipTextProperty = Register<object>("ToolTipText");
 
         /// <summary>
         /// Defaults to false, so a parent must set it to true explicitly to hide the language
         /// input.
         /// </summary>
-        public static readonly DependencyProperty HideLanguageProperty = DependencyProperty.Register("HideLanguage",typeof(bool),typeof(OptionalTraderInformation), new PropertyMetadata(false));
+        public static readonly DependencyProperty HideLanguageProperty = Register<bool>("HideLanguage", false);
 
         /// <summary>
         /// Defaults to true, so the trader ID stays enabled wherever a parent does not turn it off.
         /// </summary>
-        public static readonly DependencyProperty TraderIdEnabledProperty = DependencyProperty.Register("TraderIdEnabled", typeof(bool), typeof(OptionalTraderInformation), new PropertyMetadata(true));
+        public static readonly DependencyProperty TraderIdEnabledProperty = Register<bool>("TraderIdEnabled", true);
 
         /// <summary>
         /// Czy identyfikator podmiotu można wpisać (np. tylko dla zarejestrowanego odbiorcy).
@@ -94,6 +93,28 @@
             set { SetValue(ToolTipTextProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a property of this control that defaults to null. Limited to reference types,
+        /// so a flag cannot be registered without stating its default.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name) where T : class
+        {
+            return Register<T>(name, null);
+        }
+
+        /// <summary>
+        /// Registers a property of this control with T as its type and the given default value.
+        /// The owner type is stated only here.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(OptionalTraderInformation),
+                new PropertyMetadata(defaultValue));
+        }
+
 
     }
 }
